The cash ticket report lists every ticket with its price, payment total and balance, but never adds anything up, so whoever reconciles the takings has to total the columns by hand. The report should finish the ticket table with overall totals for those three columns, then show the ticket count and the same totals for each payment type. Column headings should repeat on every page the table reaches, so figures stay labelled. Any amount that can't be read as a number must be reported as left out, not silently ignored. A report with no tickets should look as it does now.

The ticket loop in GenerateReportData takes each GenericCashSaleItem and puts its values straight into cells. PaymentTotal and Balance go into a Phrase and are then forgotten. Once the loop ends, the table goes to PDFDocument and only a blank paragraph follows it. Nothing in that stretch keeps a running figure, so the report can show what each ticket is worth but not what the list as a whole is worth.

For a cash report that is the obvious gap. A reader wants to know how much was charged, how much came in and how much is still owed, and then how the money splits between payment types, because cash in a drawer and card receipts are checked against different things. The data for all of this already passes through the loop, so the report can answer without asking its callers for anything more.

The main complication is that the amounts arrive as text. They are handed to Phrase together with a font, which takes a string, so adding them means parsing them. I parse with NumberStyles.Currency and the current culture, which accepts thousands separators, a currency symbol, a sign and parentheses for negatives. Whatever builds these strings probably formats them under the same culture, but that still has to be checked, since a server running under another culture would fail to recognise a foreign symbol.

Parsing can fail, and a total that quietly skips a value is worse than no total, because it looks authoritative. So the small totals class counts every non-blank amount it can't read, and the report prints that count under the summary. A blank amount is different: it plainly means there is no figure, so it adds zero and isn't counted as unreadable. Throwing on a bad amount would be the other choice, but GenerateReportData passes exceptions on, and one odd string would then cost the user the entire PDF.

I put the adding up in a private nested class, CashTicketTotals, because the same three sums are needed twice, once for the whole list and once per payment type. Separate decimal variables would do for the overall row, but the grouped figures would then need three parallel dictionaries. With one class, Add takes a ticket and both levels follow the same rules for blanks and unreadable text, so the grouped totals and the overall row can't drift apart.

Grouping uses a SortedDictionary keyed on the trimmed payment type, ignoring case. Text typed by hand tends to vary in case and stray spaces, and two lines for Cash and cash would defeat the purpose. The sort gives a stable order that doesn't depend on which ticket happens to come first. Tickets with no payment type go under Not stated rather than vanishing, which keeps the sum of the groups equal to the overall row.

Take three tickets under an English culture. The first is Cash with price 10.00, payment 10.00 and balance 0.00. The second is Card with 1,250.50, 1,000.00 and 250.50. The third is typed cash with 5.00, a blank payment and 5.00. Today the loop prints three rows and stops. With the totals in place, the closing row reads Total (tickets: 3) with 1,265.50, 1,010.00 and 255.50. The summary then shows Card with 1 ticket, 1,250.50, 1,000.00 and 250.50, and Cash with 2 tickets, 15.00, 10.00 and 5.00.

Now suppose a single ticket has the price n/a, a payment of 20.00 and a balance of 0.00. At present the ticket's values simply go into its row. Afterwards the ticket's own row still shows its text exactly as supplied, the price total is 0.00, the payment total is 20.00, and the line beneath the summary says that 1 amount could not be read and is left out. The reader knows to look for it instead of trusting a low figure.

The closing row belongs inside the ticket table, because its figures should sit directly under the columns they add up. The table has twelve columns, so the label spans the first seven, the three sums take one cell each and an empty cell spans the last two. I set Colspan on DefaultCell and then put it back to 1, so these cells pick up the same styling as every other cell in the table. The row has to come to exactly twelve columns, since iTextSharp doesn't render an incomplete last row.

Long lists bring up a further point. The table can split across pages, and the closing row may be the only one to land on the last page. Three bare numbers there would mean little, so I set HeaderRows to 1 and the headings repeat at the top of each page the table reaches. That also helps the ordinary ticket rows on later pages, and it is a visible difference in every report whose ticket table covers more than one page.

An empty list needs care. iTextSharp skips a table that holds nothing but header rows, so setting HeaderRows unconditionally would make the headings disappear from an empty report. For that reason the header setting, the closing row and the summary all depend on at least one ticket having been counted. With none, the table still consists of its heading row alone and no zero totals appear, so that report stays as it is.

The per-type figures go into a second, five-column table made with the same CreateTable call and the same padding, border and colour arguments, so the two should look alike. I also ask iTextSharp to keep this table together, because a handful of summary lines broken over two pages would be awkward to read. It uses the same 98 percent width so that its edges line up with the ticket table above it.

Sums are printed with the N2 format in the current culture and carry no currency symbol. The ticket strings may or may not include one, and guessing a symbol could contradict the rows above. One assumption remains to be checked: each list entry should be a distinct ticket. If a ticket paid in two parts is listed twice with its full price each time, the price total would count it twice, though it would still match the column as printed.

Tests should extract the text of a generated PDF and pin down the mixed-case example above, with its overall row and both groups. Others should cover a blank payment type, a blank amount with no warning, an unreadable amount with the warning and the right count, and a negative balance in the form the culture uses. An empty list should give the headings and no totals, and a list long enough to overflow should show the headings on the second page.

@@ -3,14 +3,16 @@
  * The constructor creates the document and binds a writer to a new MemoryStream. It also attaches
  * a page-event handler that draws a header as each page starts and a footer as it ends.
  * GeneratePDF opens the document and writes the optional description, the parameters on one line
- * and an optional graph. It then has GenerateReportData add a twelve-column ticket table and
- * closes the document, so it can run only once per instance.
+ * and an optional graph. It then has GenerateReportData add a twelve-column ticket table that
+ * ends in a totals row, followed by totals for each payment type, and closes the document, so it
+ * can run only once per instance.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 using static FenbeNia.JobHelper;
@@ -62,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the money columns of a group of tickets. The amounts arrive as text, so each one
+        /// is parsed in the current culture; blank amounts count as zero.
+        /// </summary>
+        private class CashTicketTotals
+        {
+            public int Tickets { get; private set; }
+            /// <summary>
+            /// Number of amounts that were not blank but could not be parsed, and so are missing
+            /// from the sums.
+            /// </summary>
+            public int UnreadableAmounts { get; private set; }
+            public decimal Price { get; private set; }
+            public decimal PaymentTotal { get; private set; }
+            public decimal Balance { get; private set; }
+
+            public void Add(GenericCashSaleItem ticket)
+            {
+                Tickets++;
+                Price += ReadAmount(ticket.Price);
+                PaymentTotal += ReadAmount(ticket.PaymentTotal);
+                Balance += ReadAmount(ticket.Balance);
+            }
+
+            private decimal ReadAmount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return 0;
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    return amount;
+                UnreadableAmounts++;
+                return 0;
+            }
+        }
+
         public MemoryStream GeneratePDF(string reportTitle, List<GenericCashSaleItem> data, Dictionary<string, string> reportParamaters)
         {
             ReportTitle = reportTitle;
@@ -105,7 +143,8 @@
         }
         /// <summary>
         /// Exceptions thrown while building the table are passed on to the caller, so a failure
-        /// gives an error rather than a PDF without the table.
+        /// gives an error rather than a PDF without the table. When there are tickets, a totals row
+        /// closes the table and a summary by payment type follows it.
         /// </summary>
         private void GenerateReportData(List<GenericCashSaleItem> data)
         {
@@ -131,8 +170,11 @@
                 table.AddCell(new Phrase("Type", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
                 // Data rows use a 7-point regular font, smaller than the 8-point bold header.
                 Font font = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
+                CashTicketTotals overallTotals = new CashTicketTotals();
+                // Payment types are grouped without regard to case and listed alphabetically.
+                SortedDictionary<string, CashTicketTotals> paymentTypeTotals = new SortedDictionary<string, CashTicketTotals>(StringComparer.OrdinalIgnoreCase);
                 // Tickets appear in list order; an empty list leaves a table with only the header
-                // row.
+                // row and no totals.
                 foreach (GenericCashSaleItem ticket in data)
                 {
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -148,12 +190,33 @@
                     table.AddCell(new Phrase(ticket.Balance, font));
                     table.AddCell(new Phrase(ticket.PaymentType, font));
                     table.AddCell(new Phrase(ticket.TicketType, font));
+
+                    overallTotals.Add(ticket);
+                    string paymentType = string.IsNullOrWhiteSpace(ticket.PaymentType) ? "Not stated" : ticket.PaymentType.Trim();
+                    CashTicketTotals typeTotals;
+                    if (!paymentTypeTotals.TryGetValue(paymentType, out typeTotals))
+                    {
+                        typeTotals = new CashTicketTotals();
+                        paymentTypeTotals.Add(paymentType, typeTotals);
+                    }
+                    typeTotals.Add(ticket);
+                }
+
+                if (overallTotals.Tickets > 0)
+                {
+                    // Repeats the headings on each page. iTextSharp skips a table that has only
+                    // header rows, so this must not be set for an empty list.
+                    table.HeaderRows = 1;
+                    AddTicketTotalsRow(table, overallTotals);
                 }
 
                 // The table is added as one element, and iTextSharp splits it across pages as
                 // needed, which fires the page events for each new page.
                 PDFDocument.Add(table);
 
+                if (overallTotals.Tickets > 0)
+                    AddPaymentTypeSummary(paymentTypeTotals, overallTotals.UnreadableAmounts);
+
                 PDFDocument.Add(new Paragraph(" "));
             }
             catch (Exception ex)
@@ -162,5 +225,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills one whole row of the ticket table: a label over the first seven columns, the three
+        /// sums under their own columns and a blank over the last two.
+        /// </summary>
+        private void AddTicketTotalsRow(PdfPTable table, CashTicketTotals totals)
+        {
+            Font font = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK);
+            table.DefaultCell.Colspan = 7;
+            table.AddCell(new Phrase("Total (tickets: " + totals.Tickets + ")", font));
+            table.DefaultCell.Colspan = 1;
+            AddTotalsCells(table, totals, font);
+            table.DefaultCell.Colspan = 2;
+            table.AddCell(new Phrase(" ", font));
+            table.DefaultCell.Colspan = 1;
+        }
+
+        private void AddTotalsCells(PdfPTable table, CashTicketTotals totals, Font font)
+        {
+            table.AddCell(new Phrase(totals.Price.ToString("N2", CultureInfo.CurrentCulture), font));
+            table.AddCell(new Phrase(totals.PaymentTotal.ToString("N2", CultureInfo.CurrentCulture), font));
+            table.AddCell(new Phrase(totals.Balance.ToString("N2", CultureInfo.CurrentCulture), font));
+        }
+
+        private void AddPaymentTypeSummary(SortedDictionary<string, CashTicketTotals> paymentTypeTotals, int unreadableAmounts)
+        {
+            PDFDocument.Add(new Paragraph(" "));
+            PdfPTable summary = CreateTable(new float[] { 20, 10, 10, 10, 10 }, 4f, .4f, "black");
+            summary.WidthPercentage = 98;
+            // Moves the summary to the next page rather than splitting it, if it fits on one.
+            summary.KeepTogether = true;
+            summary.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            foreach (string heading in new string[] { "Payment Type", "Tickets", "Price", "Payment Total", "Balance" })
+                summary.AddCell(new Phrase(heading, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
+            Font font = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
+            foreach (KeyValuePair<string, CashTicketTotals> paymentType in paymentTypeTotals)
+            {
+                summary.AddCell(new Phrase(paymentType.Key, font));
+                summary.AddCell(new Phrase(paymentType.Value.Tickets.ToString(), font));
+                AddTotalsCells(summary, paymentType.Value, font);
+            }
+            PDFDocument.Add(summary);
+            if (unreadableAmounts > 0)
+                PDFDocument.Add(new Paragraph("Amounts that could not be read and are left out of the totals: " + unreadableAmounts, font));
+        }
     }
 }
